The plantOption output is declared as a list, but it is filled in two different ways: a single plant option is sent as a lone item and a missing list is passed on as null. It should always be sent as a list, empty when there are no plant options.

Output 0 is registered with GH_ParamAccess.list, yet SolveInstance fills it in two different ways. If wpOption.plantOption() returns exactly one element, it calls DA.SetData(0, wPlantOptions[0]). In every other case it calls DA.SetDataList(0, wPlantOptions), even when wPlantOptions is null. So how output 0 gets filled depends on how many plant options there are. The null case hands a null collection to SetDataList and leaves the result to however Grasshopper happens to treat that. The comment in RegisterOutputParams even admits the mismatch: a list-access output that is sometimes set as one item.

One option is to keep the count branch and only patch the null case. I prefer to drop the single-item branch altogether. SetDataList already takes a one-element list, so the special case adds nothing except a second path to reason about. With one path, a null result becomes an empty List<GarlaViaPlantOption> before it is sent. The output is then always a real list that matches its declared access, and chaining into GarlaViaForestOptionCreate does not depend on how many plant options exist.

Here is what changes for each input. With three plant options, the output is a three-item list before and after. With one plant option it used to go out through SetData as a single item, and now it goes out through SetDataList as a one-item list. When plantOption() returns null, SetDataList used to receive null, and now it receives an empty list. An empty list from plantOption() was already sent through SetDataList and behaves the same way.

Outputs 1 to 8 and the early return when GetDataOption fails are not touched. Two comments become false and need rewriting: the one in RegisterOutputParams about single items, and the block comment above the branch that describes the three cases. A test should check that the output is a list in all three cases (one option, several options, and a null result) and that the null case produces an empty list, not nothing.

@@ -28,8 +28,8 @@
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      // plantOption is registered with list access, but a single plant option is still set as one
-      // item below.
+      // plantOption is registered with list access, and every plant option, even a single one, is
+      // set through that list below.
       pManager.AddParameter(new GarlaViaPlantOptionParam(), "plantOption", "plantOption", "plantOption", GH_ParamAccess.list);
       pManager.AddIntegerParameter("distributionMethod", "distributionMethod", "distributionMethod", GH_ParamAccess.item);
       pManager.AddIntegerParameter("numUnits", "numUnits", "numUnits", GH_ParamAccess.item);
@@ -58,15 +58,14 @@
 
       wPlantOptions = wpOption.plantOption();
 
-      // Exactly one plant option goes out through SetData. Every other case goes to SetDataList,
-      // whether the list is empty, holds several items or is null. For example, three plant
-      // options give a three-item list, while one gives a single item.
-      if (wPlantOptions != null && wPlantOptions.Count == 1)
+      // All plant options go out as one list, matching the list access of output 0. A missing
+      // list is sent as an empty one, so the output is always a list. For example, three plant
+      // options give a three-item list and one gives a one-item list.
+      if (wPlantOptions == null)
       {
-        DA.SetData(0, wPlantOptions[0]);
+        wPlantOptions = new List<GarlaViaPlantOption>();
       }
-      else
-        DA.SetDataList(0, wPlantOptions);
+      DA.SetDataList(0, wPlantOptions);
 
       // Indices 1 to 8 follow the registration order in RegisterOutputParams; reordering either
       // side sends values to the wrong outputs.
